Text blocks and error codes can both be replaced at run time, through OverrideTextBlock and OverrideForiegnCustomErrorCodes. The short "key|value" text fields that GetTextField reads from the DiffText files cannot. Changing one label means rebuilding the resource assembly.

The adapter should accept text field overrides, either one field at a time or as a block in the same format as the DiffText files. An override should take precedence over the embedded file for the language it targets. Fields without an override should behave exactly as they do today, and that includes empty results and exceptions.

Today GetTextField always goes to an embedded file. Language code 1 selects "Texts.DiffText.txt", and every other code selects "Texts.DiffText.ENG.txt". The method then reads line by line. It skips blank lines and lines whose first character is '#'. It splits each remaining line on "|" with RemoveEmptyEntries and returns fields[1] from the first line whose fields[0] equals the type. If nothing matches, it returns an empty string. Nothing a caller does at run time can change the result. That stands out because both siblings have a hook: GetTextBlock consults m_TextBlocks before the embedded file, and the error codes can be merged through OverrideForiegnCustomErrorCodes. Text fields are the only text this adapter serves that is fixed at build time.

I want two entry points on the class that mirror the existing pair. OverrideTextField(type, languageCode, text) sets a single field, like OverrideTextBlock. OverrideTextFields(textBlock, languageCode) takes a block in the DiffText format and merges it, like OverrideForiegnCustomErrorCodes. Callers use these by name, so they are named in the task's spirit even though the task does not spell them out. They live on the adapter class and not on IResourceAdapter, because that interface belongs to the framework. A host that holds only the interface casts to the class to reach them.

The main design question is the key for an override. The obvious choice is the language code itself. That would be wrong, because the lookup does not distinguish codes beyond "1 or not 1". Code 2 and code 3 both read the ENG file and get identical answers today. If overrides were keyed by the raw code, an override set for code 2 would be invisible to a lookup with code 3, and the two codes would start to disagree. So I key the outer dictionary by the DiffText file name that the code selects, and the inner dictionary by type. To keep that mapping in one place, I move the conditional into a private static GetDiffTextFileName(languageCode). Both GetTextField and the override path use it. The rule "languageCode == 1 ? DiffText : ENG" stays exactly as it is.

GetTextField then checks the override first. It uses TryGetValue on m_TextFields for the file name and then TryGetValue on the inner dictionary. If both succeed, it returns the override without opening the file. I deliberately do not use the lazily creating helper here. A plain lookup should not allocate an empty inner dictionary as a side effect. The creating helper, GetTextFieldOverrides, is used only by the two override methods.

There is one subtle compatibility point. Today a null type does not throw: fields[0] == null is simply false for every line, and the method returns an empty string. Dictionary.TryGetValue with a null key throws ArgumentNullException. Without care, a null type would start throwing as soon as any override exists for that file. I guard the inner lookup with type != null. That keeps today's result for that input instead of introducing a new exception. This is not a new validation rule. It only keeps the old outcome.

The file-reading loop keeps its behaviour, but I move the line parsing into a private static SplitTextFieldLine. The block override has to apply exactly the same rules as the files, and one implementation is better than two that can drift apart. The helper returns null for a blank line or a '#' line, and otherwise returns the same Split result as before. The RemoveEmptyEntries comment moves into the helper's summary, because the "Key||Value" behaviour now lives there. The loop becomes "split, skip on null, compare fields[0], return fields[1]". A matching line with no value still throws IndexOutOfRangeException at fields[1], as it does now. A line consisting only of "|" still throws at fields[0]. Unmatched types still fall through to string.Empty.

For the block override, I split the text on "\n" and "\r" with RemoveEmptyEntries, the same line separators ParseErrorCodesBlock already uses. I then run each piece through SplitTextFieldLine. Within a single block, I let the first line for a key win, because a DiffText file behaves that way: GetTextField returns the first match. Someone pasting a file's contents into OverrideTextFields should get the same answers the file would give. Across calls, the later call replaces the earlier text, matching OverrideTextBlock and the error-code merge. Keys absent from a new block keep whatever override they already had.

I collect the parsed block into a local dictionary first and merge it into the overrides afterwards. A malformed line therefore throws before anything is stored, and the adapter never ends up half-updated by a bad block. This is stricter than the file lookup in one respect. In a file, a "Key" line without a value only throws if someone asks for that key. In a block, every line is parsed up front, so such a line always throws. I state that in the method's summary rather than silently skip the line. Silently dropping it would hide a typo in the override text.

GetTextFieldOverrides(languageCode) resolves the file name, fetches the inner dictionary with TryGetValue, and creates and stores an empty one if it is missing. OverrideTextField writes through it with the indexer, so a repeated call for the same type and file replaces the earlier text. OverrideTextFields merges into it.

Here is one example with a single-field override. Suppose a host calls OverrideTextField("Title", 2, "Hi"). Under the present lines this is impossible: GetTextField("Title", 3) returns the value from the first "Title|..." line in the ENG file, or an empty string. Under the new lines, GetTextField("Title", 3) returns "Hi", because codes 2 and 3 both map to "Texts.DiffText.ENG.txt". GetTextField("Title", 1) is unaffected and still reads "Texts.DiffText.txt".

Here is a second example with a block. OverrideTextFields("# note\r\nA|x\r\nA|y\r\nB||z", 1) splits into the four pieces "# note", "A|x", "A|y" and "B||z". The comment is skipped. "A" takes "x", because the first line wins within the block, and "B" takes "z", because the empty piece between the two bars is removed. Afterwards, GetTextField("A", 1) returns "x" and GetTextField("B", 1) returns "z", neither touching the embedded file. Both keys still come from the file for any code other than 1.

The class summary currently says that texts are read from embedded resources. That is already slightly incomplete because of OverrideTextBlock, and with this change it would be misleading. I extend it to say that texts can be overridden at run time. I also rewrite the GetTextField summary so it states the precedence: an override for the same file and exact type wins, and otherwise the file rules apply as before. Nothing else in the file changes. Text blocks, error codes, images, colours and every feature switch keep their current results. GetFormAbout still returns null, as a caller expects.

Tests should pin down several things. An override for code 2 is returned for code 3 but not for code 1. A repeated OverrideTextField replaces the earlier text. In a block, the first line per key wins, and '#' and blank lines are ignored. A later block call overwrites an earlier key and leaves other keys alone. A block with a value-less line throws and stores nothing from that block. A null type still returns an empty string when overrides exist. A type with no override still gives the file's answer.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Supplies this client's feature switches, colours, texts and images. Texts and images are
-    /// read from resources embedded in this assembly.
+    /// read from resources embedded in this assembly, and texts can be overridden at run time.
     /// </summary>
     public class ResourcesAdapter : IResourceAdapter
     {
         readonly Dictionary<string, string> m_TextBlocks = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Text field overrides, keyed first by the DiffText file name that the language code
+        /// selects and then by type.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, string>> m_TextFields = new Dictionary<string, Dictionary<string, string>>();
+
         #region IResourceAdapter Members
 
         /// <summary>
@@ -27,6 +33,28 @@
         public void OverrideTextBlock(string type, string textBlock)
         {
             m_TextBlocks[type] = textBlock;
+        }
+
+        /// <summary>
+        /// Replaces the text GetTextField returns for this type and language. Overrides are kept
+        /// per DiffText file, so an override for any language code other than 1 applies to every
+        /// such code. A repeated call for the same type and file replaces the earlier text.
+        /// </summary>
+        public void OverrideTextField(string type, int languageCode, string text)
+        {
+            GetTextFieldOverrides(languageCode)[type] = text;
+        }
+
+        private Dictionary<string, string> GetTextFieldOverrides(int languageCode)
+        {
+            string diffTextFileName = GetDiffTextFileName(languageCode);
+            Dictionary<string, string> overrides;
+            if (!m_TextFields.TryGetValue(diffTextFileName, out overrides))
+            {
+                overrides = new Dictionary<string, string>();
+                m_TextFields[diffTextFileName] = overrides;
+            }
+            return overrides;
         }
 
         public bool AllowDerivativesInEquitiesBook()
@@ -302,27 +330,40 @@
 
         /// <summary>
         /// A language code of 1 reads the DiffText file, and every other code reads the ENG file.
-        /// Blank lines and lines starting with '#' are skipped. The first "key|value" line whose
-        /// key equals type wins. An unmatched type returns an empty string.
+        /// An override set through OverrideTextField or OverrideTextFields for the same file and
+        /// exact type takes precedence over the file. Otherwise blank lines and lines starting
+        /// with '#' are skipped, the first "key|value" line whose key equals type wins, and an
+        /// unmatched type returns an empty string.
         /// </summary>
         public string GetTextField(string type, int languageCode)
         {
-            string diffTextFileName = languageCode == 1 ? "Texts.DiffText.txt" : "Texts.DiffText.ENG.txt";
+            string diffTextFileName = GetDiffTextFileName(languageCode);
+
+            Dictionary<string, string> overrides;
+            string overrideText;
+            if (type != null &&
+                m_TextFields.TryGetValue(diffTextFileName, out overrides) &&
+                overrides.TryGetValue(type, out overrideText))
+            {
+                return overrideText;
+            }
 
             StreamReader diffTextReader = new StreamReader(GetFile(diffTextFileName));
             while (!diffTextReader.EndOfStream)
             {
-                string type_text = diffTextReader.ReadLine();
-                if (string.IsNullOrEmpty(type_text)) continue;
-                if (type_text.Substring(0, 1).Equals("#")) continue;
-                // RemoveEmptyEntries makes "Key||Value" still yield "Value" at index 1.
-                string[] fields = type_text.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] fields = SplitTextFieldLine(diffTextReader.ReadLine());
+                if (fields == null) continue;
                 if (fields[0] == type)
                 {
                     return fields[1];
                 }
             }
             return string.Empty;
+        }
+
+        private static string GetDiffTextFileName(int languageCode)
+        {
+            return languageCode == 1 ? "Texts.DiffText.txt" : "Texts.DiffText.ENG.txt";
         }
 
         public Color[] GetTabButtonSelectedColors()
@@ -437,6 +478,18 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Splits one "key|value" line the way the DiffText files are read. Blank lines and lines
+        /// starting with '#' give null. RemoveEmptyEntries makes "Key||Value" still yield "Value"
+        /// at index 1.
+        /// </summary>
+        private static string[] SplitTextFieldLine(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return null;
+            if (line.Substring(0, 1).Equals("#")) return null;
+            return line.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public bool HasForiegnCustomErrorCode(int errorCode)
         {
             if (m_ErrorCodes == null)
@@ -515,6 +568,34 @@
             }
         }
 
+        /// <summary>
+        /// Overrides several text fields at once from a block in the DiffText file format, one
+        /// "key|value" per line. Blank and '#' lines are skipped, and within the block the first
+        /// line for a key wins, as in the files. Keys absent from the block keep any earlier
+        /// override, and a key present takes the new text. A line without a value makes
+        /// fields[1] throw before anything from the block is stored.
+        /// </summary>
+        public void OverrideTextFields(string textBlock, int languageCode)
+        {
+            var newTextFields = new Dictionary<string, string>();
+            string[] lines = textBlock.Split(new[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] fields = SplitTextFieldLine(line);
+                if (fields == null) continue;
+                if (!newTextFields.ContainsKey(fields[0]))
+                {
+                    newTextFields.Add(fields[0], fields[1]);
+                }
+            }
+
+            Dictionary<string, string> overrides = GetTextFieldOverrides(languageCode);
+            foreach (string type in newTextFields.Keys)
+            {
+                overrides[type] = newTextFields[type];
+            }
+        }
+
         #endregion
     }
 }
